The skill effect pool in this controller is only half used. When enemies are in range, an inactive effect from earlier casts is reused. When no enemy is in range, the fallback makes a fresh effect for every preset ring spot on every cast. Casting into empty ground keeps creating objects that are never picked up by that path again, and the effect list keeps growing over a match.

Both paths should take idle effects from the same pool first and create new ones only when every pooled effect is still showing. Effect positions, the sound, and the timing must stay exactly as they are.

DisplaySkill runs 0.2 s after a valid drop. It plays the sound and then places one effect per target. For each enemy in `lstEnemyInRange` it walks `lstSkillDisplay` looking for an entry that is not `activeInHierarchy`. If it finds one, it moves that entry to 0.2 left and 0.3 above the enemy and turns it on. Only when nothing idle exists does it call `Instantiate` and add the new object to the list. So the enemy path treats `lstSkillDisplay` as a pool.

The fallback path, used when the enemy list is empty, does not. It calls `Instantiate` once for every entry in `ringDisplaySkill` and adds the result to `lstSkillDisplay`, without checking for idle entries. Every cast into empty ground adds `ringDisplaySkill.Length` new effect objects to the scene.

Those objects are not lost outright. They sit in the list, and a later enemy cast can reuse them once they have gone inactive. The fallback itself never does, though. A player who keeps dropping the skill where nothing stands makes the list and the scene grow by the same amount each time, with no upper bound. That is the gap I want to close.

The problem lies in how the two loops are written. The search for an idle effect and the choice between reuse and `Instantiate` are inlined in the enemy loop. The fallback loop copied only the `Instantiate` half. Each loop also builds its position by calling `Detector.GetComponent<DetectEnemyInRange>()` several times inside one `new Vector3(...)`. That makes both loops long and hides the fact that they compute the same kind of thing: a spot where one effect should appear.

My plan is to split that apart. A helper that searches `lstSkillDisplay` for an inactive entry returns it, or null if every pooled effect is in use. A second helper takes a world position, and either moves and activates the idle effect or instantiates `effect` there with `Quaternion.identity` and adds it to the list. After that, DisplaySkill only works out positions. For an enemy the position is x − 0.2, y + 0.3, z = 0. For a ring spot it is x, y + 0.3, z = 0. Each position is passed to the shared helper. Both paths then get pooling from the same code, and neither can drift from the other again.

I also considered copying the inner reuse loop into the fallback. That would fix the growth, but it would leave two copies of the same search to keep in sync. That kind of duplication is what produced this bug, and the file already carries a comment asking for two copies of the drop-area test to stay in step. A single spawn routine is the shape the enemy loop already suggests; it only needs to become callable.

Inside DisplaySkill I take the `DetectEnemyInRange` component once into a local. The rewritten loops need it for both the count and the element positions, and reading it once per call keeps the position expressions readable. This is local to the method. No new field is added and the component's lifetime is unchanged.

The original ran the enemy loop unconditionally and then tested `Count <= 0` for the fallback. Nothing modifies the list between those two points, and a count cannot be negative, so an if/else on `Count > 0` picks exactly the same branch in every case. The 0.2 s / 0.3 s ordering against Disable, which clears the list, is untouched. DisplaySkill still reads the list before Disable empties it.

Here is an example with numbers. Suppose a detector's ring spots sit at (-0.6, 0), (0, 0.6) and (0.6, 0), and no enemy is in range. Today a cast places effects at (-0.60, 0.30), (0.00, 0.90) and (0.60, 0.30), always through three new `Instantiate` calls. Five such casts, spaced out so earlier effects have deactivated, leave fifteen effect objects in `lstSkillDisplay`. With the change, the first cast creates the same three at the same positions. Each later cast finds them inactive, moves them back to those three spots and reactivates them, so the pool stays at three.

The enemy path gives the same placement as before. An enemy at (1.0, -0.5) still gets its effect at (0.80, -0.20, 0), either a reused one moved there or a new instance.

One subtle difference in the reuse search should be checked. The old inner loop restarted at index 0 for each enemy and took the first inactive entry. The helper does the same thing: it scans from 0 and returns the first entry that is not `activeInHierarchy`. An entry activated for one target is active by the time the next target asks, so two targets never share an effect. A newly instantiated effect is active from creation, so it is not handed out twice in the same cast either.

Reused effects are not given a new rotation. The enemy path never reset rotation before, and new instances still use `Quaternion.identity`. Whether the effect prefab rotates itself is probably down to the prefab. I keep that behaviour rather than change it quietly. The effect is presumably deactivated by its own script when its animation ends; that is what makes reuse possible at all. I rely on it exactly as the enemy path already did.

Beyond DisplaySkill, the only other text that needs attention is the description of `lstSkillDisplay`. It calls the list the skills in display, but it is really a pool shared by both paths, kept across casts because the component survives `SetActive(false)`. I reword that comment. The new helpers go after Disable so the existing method order is undisturbed. No public or serialized member changes name or type.

A test should pin down three things. First, the fallback still produces exactly the ring positions plus 0.3 in y, and an enemy target still yields x − 0.2, y + 0.3. Second, two consecutive fallback casts whose effects have been deactivated in between leave `lstSkillDisplay.Count` equal to `ringDisplaySkill.Length` rather than twice that. Third, a fallback cast that follows an enemy cast reuses the enemy cast's idle effect instead of creating a new one.

@@ -31,7 +31,8 @@
 																  /// Effect when skill is released.
 																  /// </summary>
 	private List<GameObject> lstSkillDisplay = new List<GameObject>();/// <summary>
-																	  /// List of skill in display.
+																	  /// Pool of skill effects shared by every cast. Inactive ones are
+																	  /// reused before a new one is made.
 																	  /// </summary>
 
 	private bool isLanded;                                        /// <summary>
@@ -139,35 +140,26 @@
 		// at the camera, as loud as audioSkill, so Disable at 0.3 s doesn't cut it off.
 		if(GamePlayManager.instance.isOnSound) AudioSource.PlayClipAtPoint(audioSkill.clip, Camera.main.transform.position, audioSkill.volume);
 
-		// The enemy loop runs first. With an empty list it does nothing, and the fallback below
-		// places the effects instead.
-		for(int i = 0; i < Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange.Count; i++)
-		{
-			bool isReused = false;
-			for(int k = 0; k < lstSkillDisplay.Count; k++)
-			{
-				if(!lstSkillDisplay[k].activeInHierarchy)
-				{
-					// A reused inactive effect is moved 0.2 left and 0.3 above the enemy.
-					lstSkillDisplay[k].transform.position = new Vector3(Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.x - 0.2f, Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.y + 0.3f, 0);
-					lstSkillDisplay[k].SetActive(true);
-					isReused = true;
-					break;
-				}
-			}
-			// Only when no pooled effect is inactive is a new one created at that spot.
-			if(isReused) continue;
-			GameObject temp = Instantiate(effect, new Vector3(Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.x - 0.2f, Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange[i].transform.position.y + 0.3f, 0), Quaternion.identity);
-			lstSkillDisplay.Add(temp);
-		}
-
-		if(Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange.Count <= 0)
-		{
-			for(int j = 0; j < Detector.GetComponent<DetectEnemyInRange>().ringDisplaySkill.Length; j++)
+		DetectEnemyInRange detectEnemy = Detector.GetComponent<DetectEnemyInRange>();
+
+		// Every effect of this cast goes through the pool. Enemies in range get one each; with an
+		// empty list the preset ring spots get them instead.
+		if(detectEnemy.lstEnemyInRange.Count > 0)
+		{
+			for(int i = 0; i < detectEnemy.lstEnemyInRange.Count; i++)
+			{
+				// Effects on enemies go 0.2 left and 0.3 above the enemy.
+				Vector3 enemyPosition = detectEnemy.lstEnemyInRange[i].transform.position;
+				ShowEffectAt(new Vector3(enemyPosition.x - 0.2f, enemyPosition.y + 0.3f, 0));
+			}
+		}
+		else
+		{
+			for(int j = 0; j < detectEnemy.ringDisplaySkill.Length; j++)
 			{
 				// Fallback effects go 0.3 above each preset ring spot.
-				GameObject temp = Instantiate(effect, new Vector3(Detector.GetComponent<DetectEnemyInRange>().ringDisplaySkill[j].transform.position.x, Detector.GetComponent<DetectEnemyInRange>().ringDisplaySkill[j].transform.position.y + 0.3f, 0), Quaternion.identity);
-				lstSkillDisplay.Add(temp);
+				Vector3 ringPosition = detectEnemy.ringDisplaySkill[j].transform.position;
+				ShowEffectAt(new Vector3(ringPosition.x, ringPosition.y + 0.3f, 0));
 			}
 		}
 	}
@@ -180,4 +172,35 @@
 
 		Detector.GetComponent<DetectEnemyInRange>().lstEnemyInRange.Clear();
 	}
+
+	/// <summary>
+	/// Shows one effect at the given position. An inactive effect from the pool is moved there and
+	/// turned on; only when every pooled effect is still showing is a new one created.
+	/// </summary>
+	void ShowEffectAt (Vector3 position)
+	{
+		GameObject idleEffect = GetIdleEffect();
+		if(idleEffect != null)
+		{
+			idleEffect.transform.position = position;
+			idleEffect.SetActive(true);
+			return;
+		}
+
+		GameObject temp = Instantiate(effect, position, Quaternion.identity);
+		lstSkillDisplay.Add(temp);
+	}
+
+	/// <summary>
+	/// Returns the first inactive effect in the pool, or null when all of them are in use.
+	/// </summary>
+	GameObject GetIdleEffect ()
+	{
+		for(int k = 0; k < lstSkillDisplay.Count; k++)
+		{
+			if(!lstSkillDisplay[k].activeInHierarchy) return lstSkillDisplay[k];
+		}
+
+		return null;
+	}
 }
